The range tester can only try ranges that are the same in front of the object and behind it. It fills the track builder's ahead and behind ranges from one object radius and one asset radius, so a setup that keeps a long stretch ahead and a short one behind cannot be tried from the inspector. Let the tester optionally take its own object and asset radius for behind, with the asset range still capped by the object radius on the same side, and show those radii in the gizmos in their own colours. The option is off by default, and existing setups must behave as they do now.

The builder exposes four ranges: assetRangeBehind, assetRangeAhead, objectRangeAhead and objectRangeBehind. The tester has only two numbers to fill them with, objectRadius and assetRadius. Both asset ranges get the same clamped value and both object ranges get objectRadius, so the two sides can never differ. For a tool whose job is to exercise a builder's ranges, that leaves out the whole class of asymmetric setups, even though the target has separate members for them.

Asymmetry is probably the normal case for a track that is travelled in one direction: what lies ahead has to be ready early, and what lies behind can go soon. I cannot confirm from here how the builder uses each range, so I take only the names as given and keep to feeding them. What matters is that the tester can give each of the four a value of its own choosing, apart from the cap that already ties assets to objects.

The smallest shape that does this is a switch, separateBehind, and two more radii, objectRadiusBehind and assetRadiusBehind. The existing fields keep their names, because saved scenes store them by name and other code may set them. With the switch off they serve both directions, as they do now. With it on they describe only the side ahead. I considered dropping the switch and reading a negative behind radius as "same as ahead", but a negative assetRadius already has a meaning here: it gives an asset range of 0. A second meaning for negative numbers in the neighbouring field would be a trap.

The cap needs some thought. Today the asset range is Mathf.Clamp(assetRadius, 0, objectRadius), so assets never reach further than objects. Behind the object, the limit has to be the behind object radius and not objectRadius. Otherwise a short object range behind could be paired with a longer asset range, which is exactly the combination the present clamp rules out. I put the clamp in one small function, CapAssetRange, so that both sides share the rule and its explanation, and each side passes its own pair.

Take objectRadius 20 and assetRadius 30. The present lines give 20 for all four ranges. With the switch off the new lines give the same four values, since the behind getters return objectRadius and assetRadius and the clamp is unchanged. Now turn the switch on with objectRadiusBehind 5 and assetRadiusBehind 10. Ahead stays at 20 for both objects and assets, while behind becomes 5 for objects and 5 for assets, because 10 is capped by 5. Capping against objectRadius would have let 10 through.

A case where the cap does not bite is worth having too. With objectRadius 100 and assetRadius 40, the present code gives object ranges of 100 and asset ranges of 40 on both sides. With the switch on and behind radii of 30 and 10, the ahead side keeps 100 and 40, and the behind side gets 30 and 10. No single pair of radii in the present tester can produce that.

The gizmos have to follow, or the picture would contradict what the builder receives. Two wire spheres are drawn around the projected position, the object one and then the green asset one. When the switch is on I add two more at the same centre, orange for the behind object radius and cyan for the behind asset radius. When it is off nothing extra is drawn, so the view stays as it is. I thought about drawing only the half of each sphere that faces the matching direction, but that needs a reliable forward direction along the track at the projected point, and which way a lane runs relative to the builder's idea of ahead would still have to be checked. Separate colours say the same thing without that guess.

The green sphere uses the raw assetRadius, not the capped range. I draw the cyan one the same way, from the raw assetRadiusBehind, so that all spheres show what was typed in. Where the asset radius exceeds the object radius, the asset sphere is simply the larger of the two, on either side. Showing capped values instead would be a separate decision about the existing gizmo, and I leave it alone.

Some inputs deserve a note. The behind radii start at 0, so switching the option on without filling them in sends 0 for both behind ranges. That is a legitimate thing to test, and the field comment says that the two values take over. I prefer that to copying the shared radii across, because copying could overwrite numbers someone has typed in and wants to toggle back to. A negative assetRadiusBehind gives 0 as long as the object radius behind is not the odd one. A negative objectRadiusBehind passes straight through, just as a negative objectRadius does today; I add no new rule for one side only.

A test should pin down three things on the builder's four ranges after an Update: that with the switch off they match the shared radii even when the behind fields hold other numbers, that with it on the behind pair changes only the behind ranges, and that the asset cap on each side uses that side's object radius. The 20, 30, 5, 10 example covers the last two at once. The spheres are best checked by eye in the scene view, by toggling the switch and seeing the orange and cyan pair appear and go.

@@ -3,7 +3,8 @@
  * Update copies the radii into the builder's ranges, makes the lane node nearest this transform
  * current, and updates the layers from the distance travelled in that node's track. Gizmos show
  * the projected point on the nearest spline, with wire spheres for the object radius (yellow) and
- * the asset radius (green).
+ * the asset radius (green). With separateBehind on, those two radii apply ahead of the object only
+ * and the behind radii get wire spheres of their own, orange for objects and cyan for assets.
  */
 using UnityEngine;
 
@@ -12,8 +13,18 @@
 public class TrackBuilderRangeTester : MonoBehaviour
 {
     public TrackBuilder target;
+    // Used in both directions, or only ahead of the object when separateBehind is on.
     public float objectRadius;
     public float assetRadius;
+
+    // When on, the two radii below take over behind the object, so that uneven ranges can be
+    // tried. When off, they are ignored.
+    public bool separateBehind = false;
+    public float objectRadiusBehind;
+    public float assetRadiusBehind;
+
+    static readonly Color objectBehindColor = new Color(1f, 0.5f, 0f);
+    static readonly Color assetBehindColor = Color.cyan;
 
     void Start()
     {
@@ -23,12 +34,13 @@
     {
         if (target)
         {
-            // The asset range is capped by the object radius. For example, assetRadius 30 with
-            // objectRadius 20 gives asset ranges of 20, and a negative assetRadius gives 0.
-            target.assetRangeBehind = Mathf.Clamp(assetRadius, 0, objectRadius);
-            target.assetRangeAhead = Mathf.Clamp(assetRadius, 0, objectRadius);
+            float objectBehind = GetObjectRadiusBehind();
+
+            // Each side's asset range is capped by the object radius of that same side.
+            target.assetRangeBehind = CapAssetRange(GetAssetRadiusBehind(), objectBehind);
+            target.assetRangeAhead = CapAssetRange(assetRadius, objectRadius);
             target.objectRangeAhead = objectRadius;
-            target.objectRangeBehind = objectRadius;
+            target.objectRangeBehind = objectBehind;
 
             ClosestSplineResult cs;
             // cs receives the closest spline hit. Its tf is used below to find the point on that
@@ -45,6 +57,23 @@
         }
     }
 
+
+    float GetObjectRadiusBehind()
+    {
+        return separateBehind ? objectRadiusBehind : objectRadius;
+    }
+
+    float GetAssetRadiusBehind()
+    {
+        return separateBehind ? assetRadiusBehind : assetRadius;
+    }
+
+    // For example, an asset radius of 30 with an object radius of 20 gives an asset range of 20,
+    // and a negative asset radius gives 0.
+    static float CapAssetRange(float assetRange, float objectRange)
+    {
+        return Mathf.Clamp(assetRange, 0, objectRange);
+    }
 
     void OnDrawGizmos()
     {
@@ -86,6 +115,17 @@
 
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(projectedPos, assetRadius);
+
+        // Without separate radii these would only cover the two spheres above.
+        if (separateBehind)
+        {
+            Gizmos.color = objectBehindColor;
+            Gizmos.DrawWireSphere(projectedPos, objectRadiusBehind);
+
+            Gizmos.color = assetBehindColor;
+            Gizmos.DrawWireSphere(projectedPos, assetRadiusBehind);
+        }
+
         Gizmos.matrix = Matrix4x4.identity;
     }
 }
